On a timeline border in pan mode, a press and release only counts as a click if the pointer has not moved at all. A hand tremor of one pixel shifts the timeline and no popup opens, while a real pan that ends on the press point does open one. Please treat a press as a click until the pointer travels past the system's normal drag distance, and as a pan from then on. A pan must also stop when the mouse capture is lost or panning is switched off mid-drag, so the timeline never follows a pointer with no button held.

The release handler decides between a click and a pan with one test: myDragStartPoint.Value.Equals(e.GetPosition(element)). The points must be identical, and the comment above the test says so openly. Nothing records whether the press has already moved the timeline, so the decision rests only on where the pointer happens to be at the end.

This goes wrong in both directions. Suppose the user presses at (200,10), the hand slips to (202,11) and the button comes up there. The move handler raises OnPanEvent with an offset of (2,1), so the timeline shifts slightly, and the release handler sees two different points and opens nothing. The user meant to click an item and got a small nudge instead.

The opposite case starts with the same press at (200,10), drags to (185,12) and then comes back to (200,10) before letting go. Two pan events go out, with offsets (-15,2) and (15,-2), yet the release point equals the press point. The handler therefore treats a deliberate pan as a click and looks for items to show in a popup.

Both cases need the same two things: a tolerance around the press point, and a memory of whether that tolerance has ever been exceeded. For the tolerance I use SystemParameters.MinimumHorizontalDragDistance and SystemParameters.MinimumVerticalDragDistance, because these are the values Windows itself uses to tell a click from a drag. They follow the user's settings, which a hard-coded pixel count would not. For the memory I keep a flag, myIsPanning, which is false at the press and becomes true at the first move outside the area.

Only widening the comparison in the release handler would be a smaller change, but it would fix half the problem. The small moves would still raise pan events, so the content would slide under the pointer during what turns out to be a click, and a pan that returns to its start would still open the popup. The decision has to be made in the move handler, before the first OnPanEvent is raised.

Take a drag distance of 4 in both directions as an example. With the press at (200,10), a move to (202,11) now returns early, no pan event goes out, and a release there counts as a click. A move to (185,12) is 15 units away horizontally, so myIsPanning turns true and the handler raises the offset (-15,2), exactly as it does today. Coming back to (200,10) then raises (15,-2), and the release opens no popup because the flag stays set.

One detail is what happens to the distance travelled inside the tolerance. I leave myPreviousDragPoint at the press point while the press is still a possible click. If the pointer goes from (200,10) to (203,10) and then to (206,10), today's code raises (3,0) twice. The new code raises nothing for the first move and (6,0) for the second. The sum is the same, so the content still lines up with the pointer once the pan begins, at the price of one slightly larger first step.

The area check builds a Rect from the press point minus and plus the drag distance and calls Contains, which includes the edges. A pointer exactly 4 units away is therefore still a click in my example, and anything beyond that is a pan. The release handler runs the same check on its own position as well as testing the flag. If the pointer jumps away and no move event arrives before the release, the result is neither a pan nor a popup, as it is now.

The second weakness is how a drag ends. At present only the left button release clears myDragStartPoint, and the move handler asks only whether that point has a value. If something else takes the mouse capture, the release may never reach the border. The next move over it then keeps panning with no button held, until some later release clears the state. Handling LostMouseCapture closes this gap, and it also puts the open-hand cursor back.

Capture needs some care, because LostMouseCapture bubbles, and a child of the border may take the capture during a press. Mouse events from such a child still travel up to the border, so the pan works today and should keep working. The handler therefore ignores the event when Mouse.Captured is the element itself or something inside its visual tree. If the child later gives the capture up, the event bubbles again with nothing captured, and the drag ends there.

Switching panning off has the same fault. The false branch of OnIsPanEnabled detaches the handlers but leaves the drag point and the capture as they are. The timeline borders call SetPanEnabled according to whether their view model's mouse mode is Pan, so a mode change in the middle of a drag can reach this branch. When panning is enabled again, the first move is measured from a stale point. I end the drag in that branch, but I do not touch the cursor, since the view model probably picks one for the new mode and an open hand would be wrong there.

The drag state is static, so every element with this behavior shares it. Until now that mattered little, but disabling pan on one border must not cancel a drag on another. I record the pressed element in myDragElement and compare against it in all the handlers that depend on a drag. It is set at the press and cleared when the drag ends, so the static property does not keep a border alive after that.

The order inside EndDrag matters. ReleaseMouseCapture raises LostMouseCapture while it runs, so the fields are cleared first and the new handler then finds no drag to end. The release handler still calls this on every left release, including one that follows a press it did not track, and it still sets the open-hand cursor afterwards. The panning cursor continues to appear at the press, before it is known whether the press becomes a pan, because that is the present feedback and nothing about it is wrong.

A test should pin down the decision on both sides of the boundary: a release inside the drag distance raises no pan event and opens the popup over an item, while one step further pans and opens nothing. It should also cover the trip out and back to the press point, the first offset being measured from the press, and a move after lost capture or after panning is turned off and on again, neither of which may raise OnPanEvent. The distances should be read from SystemParameters and not written as 4, since they depend on the machine.

@@ -1,11 +1,13 @@
 /*
  * Gives a TimelineBorder drag-to-pan and click-to-show-popup behavior once the attached
  * IsPanEnabled property is set to true. Pressing the button records the start and previous points,
- * captures the mouse and switches the view model's cursor to the panning cursor. Each move raises
- * a pan event carrying the offset since the last move and the border's actual size. A release at
- * exactly the press point counts as a click: it hit-tests the unfiltered SelectableBorders at that
- * point, groups their OIDs by layer URI and raises a show-popup event. Every left release then
- * clears the static drag state, releases capture and restores the open-hand cursor.
+ * captures the mouse and switches the view model's cursor to the panning cursor. Once the pointer
+ * leaves the system drag distance around the press point, the press is a pan, and each move raises
+ * a pan event carrying the offset since the last one and the border's actual size. A release before
+ * that counts as a click: it hit-tests the unfiltered SelectableBorders at the press point, groups
+ * their OIDs by layer URI and raises a show-popup event. Every left release, and a loss of capture
+ * during a drag, clears the static drag state, releases capture and restores the open-hand cursor.
+ * Disabling panning during a drag ends it too, but leaves the cursor alone.
  */
 using ArcGIS.Desktop.Intelligence.Configuration.Controls;
 using ArcGIS.Desktop.Intelligence.Configuration.Controls.TimelinePanel;
@@ -58,12 +60,19 @@
         uiElement.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Element_PreviewMouseLeftButtonDown);
         uiElement.MouseLeftButtonUp += new MouseButtonEventHandler(Element_MouseLeftButtonUp);
         uiElement.MouseMove += new MouseEventHandler(Element_MouseMove);
+        uiElement.LostMouseCapture += new MouseEventHandler(Element_LostMouseCapture);
       }
       else
       {
         uiElement.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(Element_PreviewMouseLeftButtonDown);
         uiElement.MouseLeftButtonUp -= new MouseButtonEventHandler(Element_MouseLeftButtonUp);
         uiElement.MouseMove -= new MouseEventHandler(Element_MouseMove);
+        uiElement.LostMouseCapture -= new MouseEventHandler(Element_LostMouseCapture);
+
+        // No release will be seen any more, so a drag in progress ends here. The cursor is left to
+        // whoever turned panning off.
+        if (myDragElement == uiElement)
+          EndDrag(uiElement);
       }
     }
 
@@ -84,15 +93,53 @@
     }
 
     /// <summary>
-    /// Null when no pan is in progress, so moves are ignored until a press sets it.
+    /// The press point, or null when no drag is in progress.
     /// </summary>
     private static Point? myDragStartPoint { get; set; }
 
     /// <summary>
     /// Offsets are measured from this point, not from the start, so each pan event carries only the
-    /// step since the last move.
+    /// step since the last one. It stays at the press point until the press becomes a pan.
     /// </summary>
     private static Point? myPreviousDragPoint { get; set; }
+
+    /// <summary>
+    /// The element that took the press, or null when no drag is in progress. The drag state is
+    /// shared by all elements, so each handler checks that the drag is its own.
+    /// </summary>
+    private static UIElement myDragElement { get; set; }
+
+    /// <summary>
+    /// False while the press can still be a click. Once true, it stays true until the drag ends,
+    /// even if the pointer returns to the press point.
+    /// </summary>
+    private static bool myIsPanning { get; set; }
+
+    /// <summary>
+    /// Tells whether the point is within the system drag distance of the press point, edges
+    /// included. Call it only during a drag.
+    /// </summary>
+    private static bool IsWithinClickDistance(Point point)
+    {
+      var start = myDragStartPoint.Value;
+      var distance = new Vector(
+        SystemParameters.MinimumHorizontalDragDistance,
+        SystemParameters.MinimumVerticalDragDistance);
+
+      return new Rect(start - distance, start + distance).Contains(point);
+    }
+
+    private static void EndDrag(UIElement element)
+    {
+      // Cleared before the capture is released, because the release raises LostMouseCapture and
+      // its handler must find no drag to end.
+      myDragStartPoint = null;
+      myPreviousDragPoint = null;
+      myDragElement = null;
+      myIsPanning = false;
+
+      element.ReleaseMouseCapture();
+    }
 
     private static void Element_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -108,9 +155,11 @@
         return;
 
       myDragStartPoint = e.GetPosition(element);
-      // Starting both points at the press point makes the first move's offset relative to the
+      // Starting both points at the press point makes the first pan event's offset relative to the
       // press.
       myPreviousDragPoint = myDragStartPoint;
+      myDragElement = element;
+      myIsPanning = false;
 
       element.CaptureMouse();
 
@@ -128,9 +177,15 @@
       if (element == null)
         return;
 
-      if (myDragStartPoint.HasValue == false)
+      if (myDragElement != element)
         return;
       var dragPoint = e.GetPosition(element);
+
+      // The previous point is not advanced here, so the first pan event makes up for the distance
+      // travelled while the press could still be a click.
+      if (!myIsPanning && IsWithinClickDistance(dragPoint))
+        return;
+      myIsPanning = true;
 
       // For example, a previous point of (200,10) and a current point of (185,12) give an offset
       // of (-15,2).
@@ -159,9 +214,9 @@
       if (e.ChangedButton != MouseButton.Left)
         return;
 
-      // Points are compared exactly, so any movement between press and release makes it a pan with
-      // no popup.
-      if (myDragStartPoint != null && myDragStartPoint.Value.Equals(e.GetPosition(element)))
+      // The release position is checked as well, in case the pointer left the click distance
+      // without a move event.
+      if (myDragElement == element && !myIsPanning && IsWithinClickDistance(e.GetPosition(element)))
       {
         var selectedUIElements = element.FindVisualChildren<SelectableBorder>()
           .Where(p => p.DataContext is TemporalItem { IsFilteredBy: TimelineFilteredByEnum.None });
@@ -203,11 +258,28 @@
             listOfSelectedTemporalItems));
       }
 
-      // Cleared on every left release, whether or not a popup was raised.
-      myDragStartPoint = null;
-
-      element.ReleaseMouseCapture();
-
+      // Done on every left release, whether or not a popup was raised.
+      EndDrag(element);
+      ShowOpenHandCursor(element);
+    }
+
+    private static void Element_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+      var element = sender as UIElement;
+      if (element == null || myDragElement != element)
+        return;
+
+      // Mouse events of a child that holds the capture still bubble up to the element, so the drag
+      // can go on.
+      if (Mouse.Captured is Visual captured && element.IsAncestorOf(captured))
+        return;
+
+      EndDrag(element);
+      ShowOpenHandCursor(element);
+    }
+
+    private static void ShowOpenHandCursor(UIElement element)
+    {
       if (element is TimelineBorder timelineBorder)
       {
         if (timelineBorder.DataContext is TimelineControlViewModel viewModel)
